The link controller tests pin down each refusal, watchdog and dirty-tracking rule from one side only. Settings are shown to be refused while the link is up, but nothing shows they are accepted again once it is down. The BFN watchdog is only tested with one count held steady. Dirty tracking is only checked before the first export. PostLoad ordering and the register-65 support bits are only exercised with SFP #1 selected or with mixed bytes. Each rule should be tested from both sides, so a regression that always refuses, never resets or stops tracking a branch of the tree fails a test.

The tests in this class drive the link controller through the hardware stand-in, and most rules they cover are shown from one direction only. SettingsThatNeedADisconnectedLink_AreRefusedWhileConnected proves seven setters throw an ApplicationException after Connect. No test proves those setters work again after DisconnectLink. A controller that kept refusing once it had been connected, or refused whenever the hardware LinkState is ActiveMode instead of checking whether the link is connected, would pass every test today. The stand-in still reports ActiveMode after the disconnect, because Connect() only writes _hg.LinkState and DisconnectLink is not shown to change it. So a test that connects, disconnects and then sets the same values separates the two readings.

That new test repeats two refusals first, so it does not rely on the other test for its premise. Then it calls DisconnectLink and sets LinkType, the PMC BitRate, ReferenceFrequencySource, ExternalReferenceFrequency, SfpModule and the TLK BitRate. Each has a visible effect that existing tests already use. A PMC rate of R2457_6 reaches GetTimingMeasurementClock(SfpModuleOption.First). An external frequency source reaches _hg.ReferenceFrequencySource. Selecting SFP #2 reaches _hg.LinkSfp. A TLK rate of R614_4 with SFP #2 selected reaches ClockSetupRate. ExtClock7680M_618M reaches _hg.ReferenceFrequency once the source is external. I leave ReferenceClockSource out, because switching it to external forces the frequency source back to internal and would muddle the later checks.

The BFN watchdog test sets the count to 1 at connect time and then runs four updates that all read 2. The first update sees a change, the next two are repeats the link survives, and the fourth drops it, which is the third repeat. The test never shows that a fresh count resets the tally. A watchdog that counted total updates since connect, or any repeat since connect without resetting, would pass it. I want a sequence where the total number of repeats goes past the limit but no single count repeats three times in a row.

Take connect at 1, then three updates at 2, then three more at 3. Under a correct watchdog, the updates at 2 give one change and two repeats, and the updates at 3 give one change and two repeats, so the link is still connected after six updates. A seventh update at 3 is the third repeat of 3 and must drop the link. A watchdog that never resets would see four repeats by the sixth update and drop early, so the Assert.True before the last update catches it. The Assert.False after it catches a watchdog that resets too often. I also assert CurrentState is Unused after the drop, which the existing watchdog test already asserts.

Dirty tracking has a similar gap. ExportResetImport_RestoresTheWholeTree shows that a fresh controller is clean, that one TLK change makes it dirty, and that Export clears the flag. Every change in that test happens before the only export, so once the TLK loopback has made the controller dirty, a broken listener on any other branch of the tree would go unnoticed. A dirty check can only show that one model is tracked when it starts from a clean controller. So the new test exports between changes and touches one setting at each level after each export: the link model, SFP #1, the PMC, SFP #2, the TLK, and the SFP selection.

To export repeatedly, I move the StringWriter, XmlWriter and Settings wrapper out of the export test and into a private ExportText helper that returns the string. The export test then assigns string text = ExportText(). Its later uses call text.ToString() on what is now a string, and that returns the same content. The element-order assertion and the Import that starts with ReadStartElement("Settings") see the same XML as before, so that test loses no check. The helper writes the Settings element because Import expects to be positioned inside it, and I keep the wrapper so exported text can still be fed back to Import the same way.

In the dirty test, the first change is LinkType to Passive. Then ExportText() runs and Assert.False(IsDirty()) confirms the export cleaned the controller, so the later Assert.True checks mean something. Then LinkType goes back to Active. Every later change sets a value different from the current one, such as ReducedBandwidth on _sfp1.Rate, 5 for AmplitudeControl, false for TransmitEnabled and Enabled, and the second SFP. That way none of them depends on whether setting an unchanged value counts as dirty. None of these setters is refused in the test's state: the link is not connected and no receive is active. The existing tests already set TransmitEnabled on SFP #2 and rates without a PostLoad first.

PostLoad_PushesAllSettings_SelectedSfpLast shows that the selected SFP is written last, but only for SFP #1, where the selected PMC comes second. A controller that always wrote the PMC last, or always wrote SFP #1 last, would pass. The mirror case selects SFP #2, sets the PMC to R2457_6 and the TLK to R614_4, and then runs PostLoad. With the TLK written last, LinkRate must be R614_4. With the old ordering it would read R2457_6. ClockSetupSerdesType must be TLK2711, ClockSetupRate R614_4 and LinkSfp Second.

Before PostLoad runs, the test clears _hg.LinkReset, Sfp1Enable and Serdes2State, the same way the first PostLoad test presets registers to the opposite of what PostLoad writes. That way, true values afterwards prove PostLoad wrote them. The first PostLoad test shows that both the selected SFP's enable and the unselected SERDES's state get written. So here Sfp1Enable, for the unselected SFP, and Serdes2State, for the selected TLK, should both come back true. This rests on PostLoad pushing the whole tree, which is what that test's comments say.

The register-65 test checks two mixed bytes, 32|2 on SFP #1 and 16|8 on SFP #2. It does not show that a byte with none of those bits reports no support, or that the other bits of the byte are ignored. A property that tested for a nonzero byte instead of masking its own bit would already fail on 34 and 24 in the way they are split. My new case sets byte 65 to 1|4|64|128, which has every bit except the four support bits, and expects all four properties false. Then it sets 32|16|8|2 and expects all four true. Reading the same SFP twice with different bytes also shows the support is read from the ID memory when asked, not fixed the first time.

For SFP #2, I fill bytes 64 and 66 with 255 and leave 65 at its default. All four properties should then be false, which shows that the neighbouring bytes are not read. This assumes the stand-in's ID memory starts zeroed, which a fresh array probably does. The values 197, 58 and 255 fit a byte, and the existing test already assigns or-ed constants to these arrays.

I considered a few other additions and left them out because the present tests don't pin down the behaviour. Whether changing the unselected SERDES rate raises OnLinkRateChanged is one. The first PostLoad test's comment says the TLK writes LinkRate even when not selected, but the bit-rate test selects SFP #2 before changing the TLK rate. Whether LOS and SDI alarms latch the way LOF does is another; only LOF and the uplink reset acknowledge are shown latching. Asserting either would guess at the design instead of pinning down behaviour the tests already rely on.

All new calls are ones the file already makes in the same form: ConnectLink through Connect(), DisconnectLink, HWStatusUpdate, PostLoad, Export, IsDirty, the SFP and SERDES setters, the Sfp1IdMemory and Sfp2IdMemory indexers and GetTimingMeasurementClock. No new import is needed, since StringWriter and XmlWriter are already in scope. The existing tests keep every assertion they have.

@@ -64,6 +64,20 @@
 			_lc.ConnectLink();
 		}
 
+		private string ExportText()
+		{
+			// The export is wrapped in a Settings element, so Import can be started inside it the
+			// way a saved settings file is read back.
+			StringWriter text = new StringWriter();
+			using (XmlWriter w = XmlWriter.Create(text))
+			{
+				w.WriteStartElement("Settings");
+				_lc.Export(w);
+				w.WriteEndElement();
+			}
+			return text.ToString();
+		}
+
 		[Fact]
 		public void PostLoad_PushesAllSettings_SelectedSfpLast()
 		{
@@ -90,6 +104,31 @@
 			// The TLK wrote half rate; the selected PMC, written last, leaves its own.
 			Assert.Equal(Rate.R1228_8, _hg.LinkRate);
 			Assert.Equal("Locked", Row("Reference Clock Lock"));
+		}
+
+		[Fact]
+		public void PostLoad_WithSecondSfpSelected_PushesTheTlkLast()
+		{
+			// Each SERDES gets a rate the other doesn't share, so LinkRate shows which one was
+			// written last.
+			_pmc.BitRate = PmcBitRate.R2457_6;
+			_tlk.BitRate = TlkBitRate.R614_4;
+			_lc.SfpModule = SfpModuleOption.Second;
+			// These registers start at the opposite of what PostLoad should write.
+			_hg.LinkReset = false;
+			_hg.Sfp1Enable = false;
+			_hg.Serdes2State = false;
+
+			_lc.PostLoad();
+
+			Assert.True(_hg.LinkReset);
+			Assert.Equal(SerdesType.TLK2711, _hg.ClockSetupSerdesType);
+			Assert.Equal(Rate.R614_4, _hg.ClockSetupRate);
+			Assert.Equal(SfpModuleOption.Second, _hg.LinkSfp);
+			// The PMC wrote its own rate first; the selected TLK, written last, leaves half rate.
+			Assert.Equal(Rate.R614_4, _hg.LinkRate);
+			Assert.True(_hg.Sfp1Enable);
+			Assert.True(_hg.Serdes2State);
 		}
 
 		[Fact]
@@ -311,13 +350,7 @@
 			_hg.Sfp2Los = true;
 			_lc.SfpModule = SfpModuleOption.Second;
 
-			StringWriter text = new StringWriter();
-			using (XmlWriter w = XmlWriter.Create(text))
-			{
-				w.WriteStartElement("Settings");
-				_lc.Export(w);
-				w.WriteEndElement();
-			}
+			string text = ExportText();
 			Assert.False(_lc.IsDirty());
 			// One element per model, in this order: link, then SFP #1 with its PMC, then SFP #2
 			// with its TLK.
@@ -369,6 +402,38 @@
 		}
 
 		[Fact]
+		public void EachSettingLevel_MarksTheControllerDirtyAfterExport()
+		{
+			// Export clears the dirty flag, so each change below starts from a clean controller and
+			// shows that one setting at each level of the tree is tracked on its own.
+			_lc.LinkType = LinkType.Passive;
+			ExportText();
+			Assert.False(_lc.IsDirty());
+			_lc.LinkType = LinkType.Active;
+			Assert.True(_lc.IsDirty());
+
+			ExportText();
+			_sfp1.Rate = RateOption.ReducedBandwidth;
+			Assert.True(_lc.IsDirty());
+
+			ExportText();
+			_pmc.AmplitudeControl = 5;
+			Assert.True(_lc.IsDirty());
+
+			ExportText();
+			_sfp2.TransmitEnabled = false;
+			Assert.True(_lc.IsDirty());
+
+			ExportText();
+			_tlk.Enabled = false;
+			Assert.True(_lc.IsDirty());
+
+			ExportText();
+			_lc.SfpModule = SfpModuleOption.Second;
+			Assert.True(_lc.IsDirty());
+		}
+
+		[Fact]
 		public void Import_Failure_IsWrapped()
 		{
 			// An element that matches none of the models.
@@ -451,6 +516,30 @@
 			_lc.HWStatusUpdate();
 			Assert.True(_lc.IsLinkConnected());
 
+			_lc.HWStatusUpdate();
+
+			Assert.False(_lc.IsLinkConnected());
+			Assert.Equal(LinkSetupState.Unused, _lc.CurrentState);
+		}
+
+		[Fact]
+		public void BfnWatchdog_ANewCountStartsTheRepeatsOver()
+		{
+			// Each count repeats twice, which the link survives; four repeats in total would drop
+			// it if a new count didn't start the tally over.
+			_hg.LinkTxBfn = 1;
+			Connect();
+			_hg.LinkTxBfn = 2;
+			_lc.HWStatusUpdate();
+			_lc.HWStatusUpdate();
+			_lc.HWStatusUpdate();
+			_hg.LinkTxBfn = 3;
+			_lc.HWStatusUpdate();
+			_lc.HWStatusUpdate();
+			_lc.HWStatusUpdate();
+			Assert.True(_lc.IsLinkConnected());
+
+			// The third repeat of the latest count still drops the link.
 			_lc.HWStatusUpdate();
 
 			Assert.False(_lc.IsLinkConnected());
@@ -499,6 +588,32 @@
 		}
 
 		[Fact]
+		public void SettingsRefusedWhileConnected_AreAcceptedAfterDisconnect()
+		{
+			Connect();
+			Assert.Throws<ApplicationException>(() => _lc.LinkType = LinkType.Passive);
+			Assert.Throws<ApplicationException>(() => _pmc.BitRate = PmcBitRate.R2457_6);
+
+			_lc.DisconnectLink();
+
+			// The hardware still reports Active Mode, but the link is down, so the same values
+			// now go through and reach the hardware.
+			_lc.LinkType = LinkType.Passive;
+			_pmc.BitRate = PmcBitRate.R2457_6;
+			_lc.ReferenceFrequencySource = InternalExternalType.External;
+			_lc.ExternalReferenceFrequency = ReferenceFrequencyOption.ExtClock7680M_618M;
+			_lc.SfpModule = SfpModuleOption.Second;
+			_tlk.BitRate = TlkBitRate.R614_4;
+
+			Assert.Equal(LinkType.Passive, _lc.LinkType);
+			Assert.Equal(Rate.R2457_6, _hg.GetTimingMeasurementClock(SfpModuleOption.First));
+			Assert.Equal(InternalExternalType.External, _hg.ReferenceFrequencySource);
+			Assert.Equal(ReferenceFrequencyOption.ExtClock7680M_618M, _hg.ReferenceFrequency);
+			Assert.Equal(SfpModuleOption.Second, _hg.LinkSfp);
+			Assert.Equal(Rate.R614_4, _hg.ClockSetupRate);
+		}
+
+		[Fact]
 		public void SerdesAndSfpSettings_AreRefusedDuringReceiveOrCapture()
 		{
 			_lc.PostLoad();
@@ -602,5 +717,31 @@
 			Assert.True(_sfp2.SupportTXFault);
 			Assert.False(_sfp2.SupportRXLos);
 		}
+
+		[Fact]
+		public void SupportBits_IgnoreOtherBitsAndBytes_AndAreReadEachTime()
+		{
+			// Every bit of byte 65 except the four support bits reports no support at all.
+			_hg.Sfp1IdMemory[65] = 1 | 4 | 64 | 128;
+			Assert.False(_sfp1.SupportRateSelect);
+			Assert.False(_sfp1.SupportTransmitDisabled);
+			Assert.False(_sfp1.SupportTXFault);
+			Assert.False(_sfp1.SupportRXLos);
+
+			// The same SFP read again after the byte changes reports the new bits.
+			_hg.Sfp1IdMemory[65] = 32 | 16 | 8 | 2;
+			Assert.True(_sfp1.SupportRateSelect);
+			Assert.True(_sfp1.SupportTransmitDisabled);
+			Assert.True(_sfp1.SupportTXFault);
+			Assert.True(_sfp1.SupportRXLos);
+
+			// The neighbouring bytes of SFP #2 are full, but its byte 65 is untouched.
+			_hg.Sfp2IdMemory[64] = 255;
+			_hg.Sfp2IdMemory[66] = 255;
+			Assert.False(_sfp2.SupportRateSelect);
+			Assert.False(_sfp2.SupportTransmitDisabled);
+			Assert.False(_sfp2.SupportTXFault);
+			Assert.False(_sfp2.SupportRXLos);
+		}
 	}
 }
